Scripting a deal for a room test means spelling out all 13 tiles for every seat, even when only a few matter. A hand with fewer tiles is accepted silently and shifts every later seat and the draws, so the test plays a different deal than it describes. Let a test name just the tiles it cares about and still get correct hands and draws. Full hands must deal exactly as they do now.

Wall joins the four hands and the draws into one list, then tops every tile kind up to four copies. Its only check is that the total is 108. That catches a tile named five times, but not a hand of the wrong length, because the top-up makes up the total whatever the hands hold. Since the wall is read as 13 tiles per seat, a short hand borrows from the next one, and the draws move forward with it.

Take a first seat of 0x19, 0x19, three empty seats and four draws of 0x11. Today the list starts 0x19, 0x19, 0x11, 0x11, 0x11, 0x11, 0x12 and so on, so the first seat is dealt all four tiles meant as draws, and the 108 check still passes. With the new lines the first seat gets its pair and then 0x21, 0x31, 0x12, 0x22, 0x32, 0x13, 0x23, 0x33, 0x14, 0x24, 0x34. The four 0x11 stand right after the 52 dealt tiles.

I could simply refuse a short hand, but the writer would still have to invent filler for seats that do not matter and count copies by hand. Filling is a small step from what Wall already does, since it works out the unnamed tiles anyway. I compute those first, from all hands and draws together, so filler can never take a tile that a later seat or a draw names. Filler holds at most one of each kind and none the seat already names, so it adds no pair or triplet that would invite a claim nobody scripted. Taking it rank by rank spreads it over the three suits instead of handing out a long run in one suit.

When all four hands have 13 tiles, nothing is filled and the result is the hands, the draws and the remaining tiles in the same ascending order as before. The signature stays, so calls compile as they are. A hand of 14 tiles, which today slips through and shifts the deal the other way, now fails the length check. The same check fails if long draws leave too few different kinds to fill a seat. A tile named five times still trips the 108 check, which is why the number of remaining copies is held at zero rather than going negative.

The test needs no server, because Wall is a pure function of its arguments. It should pin the exact filled hand from the example, the absence of repeats in wholly filled hands, the position of the draws, four copies of every kind, and the refusal of a 14-tile hand. The comment on Wall also has to say that a short hand is allowed and how it is filled.

@@ -56,12 +56,22 @@
     }
 
     /// <summary>A wall for the stand-in's next deal: 13 tiles for each seat from server seat 0, then the draws, then
-    /// the rest of the 108 tiles.</summary>
+    /// the rest of the 108 tiles. A seat may name fewer than 13: it is filled, rank by rank over the suits, with single
+    /// tiles that it does not hold and that no other seat or draw needs.</summary>
     public static System.Collections.Generic.List<int> Wall(int[] seat0, int[] seat1, int[] seat2, int[] seat3, params int[] draws)
     {
-        var wall = seat0.Concat(seat1).Concat(seat2).Concat(seat3).Concat(draws).ToList();
-        foreach (int t in Enumerable.Range(1, 3).SelectMany(s => Enumerable.Range(1, 9).Select(r => s * 16 + r)))
-            for (int k = wall.Count(x => x == t); k < 4; k++) wall.Add(t);
+        var named = seat0.Concat(seat1).Concat(seat2).Concat(seat3).Concat(draws).ToList();
+        var rest = Enumerable.Range(1, 3).SelectMany(s => Enumerable.Range(1, 9).Select(r => s * 16 + r))
+            .SelectMany(t => Enumerable.Repeat(t, Math.Max(0, 4 - named.Count(x => x == t)))).ToList();
+        var wall = new System.Collections.Generic.List<int>();
+        foreach (var seat in new[] { seat0, seat1, seat2, seat3 })
+        {
+            var fill = rest.Except(seat).OrderBy(t => t % 16).Take(13 - seat.Length).ToList();
+            Assert.Equal(13, seat.Length + fill.Count);
+            foreach (int t in fill) rest.Remove(t);
+            wall.AddRange(seat.Concat(fill));
+        }
+        wall.AddRange(draws.Concat(rest));
         Assert.Equal(108, wall.Count);
         return wall;
     }
@@ -359,6 +369,21 @@
         Assert.False(HuTip().activeSelf);
     }
 
+    [Fact]
+    public void WallFillsShortHandsWithTilesNamedNowhereAndKeepsTheDrawsInPlace()
+    {
+        // Seat 0 names only a pair, the others nothing; the draws need every 1-wan, so no hand may be filled with one.
+        var wall = Room.Wall(new[] { 0x19, 0x19 }, new int[0], new int[0], new int[0], 0x11, 0x11, 0x11, 0x11);
+        var hands = Enumerable.Range(0, 4).Select(i => wall.Skip(13 * i).Take(13).ToArray()).ToArray();
+        Assert.Equal(new[] { 0x19, 0x19, 0x21, 0x31, 0x12, 0x22, 0x32, 0x13, 0x23, 0x33, 0x14, 0x24, 0x34 }, hands[0]);
+        Assert.All(hands.Skip(1), h => Assert.Equal(13, h.Distinct().Count()));
+        Assert.Equal(new[] { 0x11, 0x11, 0x11, 0x11 }, wall.Skip(52).Take(4).ToArray());
+        Assert.All(wall.GroupBy(t => t), g => Assert.Equal(4, g.Count()));
+        // A hand of 14 is refused.
+        var tooLong = Enumerable.Range(0x11, 9).Concat(Enumerable.Range(0x21, 5)).ToArray();
+        Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Room.Wall(tooLong, new int[0], new int[0], new int[0]));
+    }
+
     static bool Rule(string name, params int[] tiles) =>
         (bool)Player.Logic("CheckHu").GetMethod(name).Invoke(null, new object[] { tiles.OrderBy(x => x).ToList() });
 
